The step 1 self-diagnosis presenter is initialized again whenever the navigation data is reloaded, but it never tells the screen that StepData or the IsNotIppan, IsNotNogyo and IsNotFudosan flags have taken new values. Anything on the screen bound to them keeps showing the state from before the reload, so the answers and the income types on display can disagree with what the presenter holds. Bound elements should follow these four values when they change, through WPF's ordinary property change notification. Existing readers and setters of the properties must keep working, and assigning an unchanged value should announce nothing.

The presenter offers four values for a screen to display: StepData and the three flags IsNotIppan, IsNotNogyo and IsNotFudosan. All four are plain auto-properties, and the class declares only NaviPresenterBase as its base. NaviReloaded calls Initialize again, and its comment says that this re-reads the container's 操作ナビ and reapplies the launcher answers. So these values are meant to be refreshed while the screen is alive, yet the setters say nothing when that happens.

That silence matters because a WPF binding reads a plain CLR property once and then waits for a notification. Take a screen that has bound to IsNotIppan while it is false. A reload that assigns true stores true in the presenter, but the binding has no reason to read it again and goes on showing false. StepData has the same problem one level up: if the reload brings a different step object, a binding that goes through StepData stays attached to the old one.

The usual answer on this platform is INotifyPropertyChanged, so the presenter implements it and each of the four setters raises PropertyChanged with its own property name. With the same input as before, IsNotIppan going from false to true now stores true and raises one event named "IsNotIppan", and a bound element reads true. If the reload assigns false again, the setter returns early, the value stays false and no event goes out.

I considered announcing everything in one go at the end of NaviReloaded, with an empty property name meaning that all properties may have changed. That would be shorter, but it would refresh bindings whose values had not moved. It would also miss the flags being set from anywhere else, and their setters are public. Putting the notification in the setter covers every route by which a value can change, and lets the comparison sit right beside the assignment.

For StepData I compare references rather than contents. What matters for a binding is whether the property now points at a different step object; if it points at the same one, there is nothing new to attach to at this level. Changes inside the step are a separate matter: the view already listens to PropertyChanged on individual entries of 回答リスト, so the answers do their own announcing. The private setter on StepData stays private, so no outside code gains the ability to swap the step.

The values are announced one after another, not as a single batch. A listener that reacts to the first event and also reads another of the four properties can briefly see that other one from before the reload. For bindings this does no harm, because each later change brings its own event and the display settles once the reinitialization is over. Holding all events back until the end would need extra state in the presenter, which I do not think four independent properties justify.

During construction nobody can have subscribed to the event yet, so the helper that raises it has to cope with an empty handler list. It copies the event to a local before testing it for null, so a listener that unsubscribes in between cannot turn the call into a null reference. I pass the property names as strings and keep the property bodies in the long form, because the surrounding code looks like it belongs to an older C# and I do not want to depend on newer syntax.

For existing callers the properties keep their names, types and accessor visibility. The view reads StepData to reach the answer entries and passes its 申告診断 to Save, and both still compile and receive the same objects. What a caller can notice is that the presenter now exposes a PropertyChanged event. One point still has to be checked: if NaviPresenterBase already declares an event of that name, the new one would hide it and the compiler would warn, in which case raising the inherited one would be the better choice.

There is also a limit to what the presenter can do alone. The view attaches handlers to particular answer entries reached through StepData. If a reload supplies a new step object, those handlers probably remain on the old entries unless the view attaches them again. The StepData notification gives it a moment at which to do so, but that work belongs to the view, and I leave it out of this change.

A test should subscribe to PropertyChanged, set IsNotIppan to the opposite of its current value and expect exactly one event carrying that name, then set the same value again and expect none. The other two flags deserve the same check, mainly because the names are strings and a slip in one would go unnoticed by the compiler. For StepData, a reload that yields a different step object should raise one event named "StepData", and the property should already return the new object when the handler runs.

@@ -5,6 +5,7 @@
  * NaviReloadedEvent. Save instead reloads the stored data and replaces only step 1's 申告診断.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 using Microsoft.Practices.Composite.Events;
@@ -23,9 +24,15 @@
 
 namespace Obtato.Kaikei.Shotoku.UIModules.Navigation.View.ContentBoard
 {
-    public class ShindanStep1ContentPresenter : NaviPresenterBase<IShindanStep1Content>
+    public class ShindanStep1ContentPresenter : NaviPresenterBase<IShindanStep1Content>, INotifyPropertyChanged
     {
         private IUnityContainer _container;
+        private 操作ナビ.申告ステップ _stepData;
+        private bool _isNotIppan;
+        private bool _isNotNogyo;
+        private bool _isNotFudosan;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public ShindanStep1ContentPresenter(IUnityContainer container, IEventAggregator eventAggregator) : base(container, eventAggregator)
         {
@@ -39,7 +46,16 @@
         #region 電子申告診断
 
         // できることに従ったステップデータの保持
-        public 操作ナビ.申告ステップ StepData { get; private set; }
+        public 操作ナビ.申告ステップ StepData
+        {
+            get { return _stepData; }
+            private set
+            {
+                if (object.ReferenceEquals(_stepData, value)) return;
+                _stepData = value;
+                this.RaisePropertyChanged("StepData");
+            }
+        }
 
         /// <summary>
         /// データを保存する
@@ -60,9 +76,38 @@
             model.SaveNavi(data);
         }
 
-        public bool IsNotIppan { get; set; }
-        public bool IsNotNogyo { get; set; }
-        public bool IsNotFudosan { get; set; }
+        public bool IsNotIppan
+        {
+            get { return _isNotIppan; }
+            set
+            {
+                if (_isNotIppan == value) return;
+                _isNotIppan = value;
+                this.RaisePropertyChanged("IsNotIppan");
+            }
+        }
+
+        public bool IsNotNogyo
+        {
+            get { return _isNotNogyo; }
+            set
+            {
+                if (_isNotNogyo == value) return;
+                _isNotNogyo = value;
+                this.RaisePropertyChanged("IsNotNogyo");
+            }
+        }
+
+        public bool IsNotFudosan
+        {
+            get { return _isNotFudosan; }
+            set
+            {
+                if (_isNotFudosan == value) return;
+                _isNotFudosan = value;
+                this.RaisePropertyChanged("IsNotFudosan");
+            }
+        }
 
         private void Initialize()
         {
@@ -98,12 +143,18 @@
 
         /// <summary>
         /// The string payload is ignored; reinitializing re-reads the container's 操作ナビ and
-        /// reapplies the launcher answers.
+        /// reapplies the launcher answers. Properties that change are announced to the view.
         /// </summary>
         void NaviReloaded(string param)
         {
             this.Initialize();
         }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
         #endregion
     }
 }
